When a record has no postal town, formatting its postal address silently prints the delivery address instead, and the calling code cannot find out that this happened. A caller that labels the printed block or shows matching fields beside it has to repeat the rule itself. Let callers ask which of the two addresses will be printed for a given request. Formatted output must stay exactly as it is.

Both Format overloads that take nHeight and useLieferanschrift make the same decision: the delivery address goes to the formatter when the caller asks for it or when PostOrt is null or empty, and the postal address goes there otherwise. The fallback is sensible for printing, but it leaves no trace. A caller that passes false gets back a string and cannot tell whether it holds the postal or the delivery address. To find out, it has to fetch PostOrt and test it in the same way, and that copy goes wrong as soon as the rule here changes.

I want the rule to live in one public method, IsLieferanschriftUsed, which takes the same useLieferanschrift flag as Format and answers for that request. Both overloads then pass its result to the formatter, where today they pick between a literal true and a literal false. A plain property saying whether a postal address exists would also be possible, but each caller would still have to combine it with its own flag, which is the part worth sharing. Returning the choice from Format itself would mean a changed signature or an out parameter for something most callers do not need.

The missing record needs a decision. Format prints the AdresseMissing placeholder in that case, so neither address is used, and the new method returns false whatever the flag says. That makes false slightly ambiguous, so the documentation comment has to say it, and a caller who cares can check IsValid as well. The check also protects the access to PostOrt, because IsValid is false when there is no record. Inside Format the placeholder branch still comes first, so the new method is only reached there with a valid record. Its own IsValid check is then redundant but harmless.

Take a valid record with an empty PostOrt and a request with useLieferanschrift false. Today the second branch matches and the formatter receives true; afterwards IsLieferanschriftUsed(false) returns true and the formatter receives the same true. With PostOrt set to "Kassel" and the same request, the formatter receives false both before and after. With "Kassel" and useLieferanschrift true, it receives true in both. A PostOrt made only of blanks counts as filled under IsNullOrEmpty, and I leave that alone, since treating it as empty would change printed addresses.

A test should pin down those combinations on the new method, plus a missing record with both flag values, which must give false. It should also compare the text of both overloads, with and without zuHaenden, for a record with a postal town and for one without, so that the answer and the printed block cannot drift apart. The addition is purely additive for callers: no existing signature changes, and the arguments reaching the formatter are the same in every case.

@@ -246,10 +246,8 @@
             Read();
             if (!IsValid)
                 return _adressFormatter.Format(nHeight, "", Resources.AdresseMissing, "", "", "", "", "", "", "", false);
-            else if (useLieferanschrift || String.IsNullOrEmpty(_adresse.PostOrt))
-                return _adressFormatter.Format(nHeight, _adresse, true);
             else
-                return _adressFormatter.Format(nHeight, _adresse, false);
+                return _adressFormatter.Format(nHeight, _adresse, IsLieferanschriftUsed(useLieferanschrift));
         }
 
         /// <param name="nHeight"></param>
@@ -263,10 +261,25 @@
             // unlike the overload without zuHaenden.
             if (!IsValid)
                 return _adressFormatter.Format(nHeight, "", Resources.AdresseMissing, "", "", zuHaenden, "", "", "", "", true);
-            else if (useLieferanschrift || String.IsNullOrEmpty(_adresse.PostOrt))
-                return _adressFormatter.Format(nHeight, _adresse, true, zuHaenden);
             else
-                return _adressFormatter.Format(nHeight, _adresse, false, zuHaenden);
+                return _adressFormatter.Format(nHeight, _adresse, IsLieferanschriftUsed(useLieferanschrift), zuHaenden);
+        }
+
+        /// <summary>
+        /// Determines whether the delivery address is printed when the address is formatted.
+        /// </summary>
+        /// <param name="useLieferanschrift">true, if the delivery address is requested, false if the postal address is
+        /// requested.</param>
+        /// <returns>true, if the delivery address is printed, either on request or because the record has no postal
+        /// town - false, if the postal address is printed or the record is missing.</returns>
+        /// <seealso cref="Format(short, bool)"/>
+        public bool IsLieferanschriftUsed(bool useLieferanschrift)
+        {
+            // A missing record is printed as a placeholder text, so neither address is used.
+            if (!IsValid)
+                return false;
+            // The postal town alone decides whether the record has a postal address of its own.
+            return useLieferanschrift || String.IsNullOrEmpty(_adresse.PostOrt);
         }
 
         /// <summary>
